The result class for the gantry align calculation carries its own hand-written machinery for subscribing to and unsubscribing from `PropertyChanged`. The same retry loop is spelled out twice, next to a separate private delegate, and it buries a very ordinary event. The loop also has a narrow flaw: under concurrent subscription changes it can stop early and silently lose a subscription or an unsubscription.

Make the event as plain as the language allows, with thread-safe subscription and no lost handlers. The public event, its type and how notifications are raised must stay the same for existing users of the class.

`PropertyChanged` is declared with explicit `add` and `remove` accessors over a private field, `propertyChanged`. Each accessor reads the field, builds a new delegate with `Delegate.Combine` or `Delegate.Remove`, and tries to swap it in with `Interlocked.CompareExchange`, repeating when another thread got there first. The two bodies are the same apart from that one call. There is no validation, forwarding or weak reference in either of them, so nothing here goes beyond what a plain event already gives.

The size alone would justify a cleanup, but the loop condition is also not quite right. `Interlocked.CompareExchange` decides by reference: it swaps only if the field holds the very same object as `handler2`. The loop then asks `handler3 != handler2`, and both variables are typed `PropertyChangedEventHandler`, so C# uses delegate inequality, which compares the invocation lists. The comment says equality with `handler2` means the swap happened. That holds for references, but not for two distinct delegates with equal contents.

A concrete interleaving shows the difference. Say the field holds a delegate for the list A, B, and one thread starts subscribing D. It reads that delegate and builds A, B, D. Before it swaps, a second thread subscribes C and then unsubscribes C. The field now holds a new delegate object whose list is again A, B. The first thread's swap fails, because the object is a different one, and it gets the new object back. `handler3 != handler2` is then false, since both lists are A, B, so the loop ends and D is never stored. The `remove` accessor has the same condition and can drop an unsubscription the same way.

I could repair this by casting one side to `object` in both conditions. That would be the smallest fix, yet it leaves two copies of a subtle loop that somebody must keep correct. Folding them into a shared helper removes the repetition but still means owning lock-free code for a simple notification event. A field-like event declaration removes the need altogether: the compiler supplies the storage and both accessors, and current compilers emit a compare-and-swap loop that compares references. Compilers before C# 4 take a lock instead, which does not lose handlers either.

With the field-like event, the interleaving above ends differently. The first thread's swap fails, the returned object is not the same reference, and the accessor goes round again, combining D with the current delegate. The result is A, B, D, as the subscriber expects. The uncontended case gives the same result before and after: starting from null, subscribing A and then B leaves the list A, B, and removing a handler that was never subscribed leaves the list as it was.

Once the event is field-like, the private `propertyChanged` field has no job and goes, together with its doc comment. Keeping it would be worse than untidy, because it would never be assigned and raising through it would notify nobody. So `OnPropertyChanged` has to read `this.PropertyChanged`, which inside the declaring class means the stored delegate. The copy into the local `handler` stays, since its comment still holds: the null check and the call must use the same delegate even if someone unsubscribes in between.

I keep the explicit null check rather than move to the null-conditional operator. It is correct as it stands, and I don't want this cleanup to depend on a newer language version than the project may use. Raising with `"Delta"` and no subscribers still returns without doing anything, and with subscribers it still passes the same sender and a `PropertyChangedEventArgs` carrying that name.

The `NoInlining` attributes belong to the same plumbing. Those on the accessors vanish along with the accessors. The one on `OnPropertyChanged` has no reason to stay, because the method only copies a delegate, checks it and calls it, and nothing in it looks at the call stack. It stays `protected virtual` with the same parameter, so any derived class can still override or call it. `Interlocked` and `Delegate` were what needed the `System.Threading` and `System` imports, so both can go; `PropertyChangedEventHandler` comes from `System.ComponentModel`, which stays.

For the rest of the program the surface is unchanged. The event keeps its name, accessibility and delegate type and still satisfies `INotifyPropertyChanged`. The gantry alignment view model reads `Result`, `Delta` and `PositiveSide` from this class, and another helper deserializes it from an XML string; neither touches how handlers are stored. Code that reached the private field by name through reflection would break, but that is improbable.

A test should pin down the ordinary contract: a subscribed handler is called once with the right property name, an unsubscribed one is not called, two handlers run in subscription order, and setting a property with no handlers does not throw. The lost-handler interleaving depends on timing, so a stress test that subscribes from several threads while another adds and removes a handler could exercise it, but it could not prove its absence. I would lean on the simple tests and on the compiler's accessors for the rest.

@@ -1,8 +1,6 @@
 namespace Ui.Calibration.Models
 {
-    using System;
     using System.ComponentModel;
-    using System.Threading;
     using System.Xml;
     using System.Xml.Linq;
     using System.Xml.Schema;
@@ -34,11 +32,6 @@
         ///     A value indicating if the delta cam value is positive or negative.
         /// </summary>
         private bool positiveSide;
-
-        /// <summary>
-        ///     Represents a <see cref="PropertyChangedEventHandler"/>, which is the event field for the <see cref="PropertyChanged"/> event.
-        /// </summary>
-        private PropertyChangedEventHandler propertyChanged;
 
         /// <summary>
         ///     Initializes a new result of the GantryAlignmentCalc operation.
@@ -148,51 +141,7 @@
         /// <summary>
         ///     Occurs when a property value has changed.
         /// </summary>
-        public event PropertyChangedEventHandler PropertyChanged
-        {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            add
-            {
-                PropertyChangedEventHandler handler2;
-
-                // Lock-free subscribe. Read the current delegate, build a combined copy, and swap
-                // it in only if the field still holds what was read. If another thread changed it
-                // in between, retry with the newer value so no subscription is lost.
-                var handler3 = this.propertyChanged;
-
-                do
-                {
-                    handler2 = handler3;
-
-                    var handler4 = (PropertyChangedEventHandler)Delegate.Combine(handler2, value);
-
-                    // CompareExchange returns the value the field held. Equality with handler2
-                    // means the swap happened and the loop ends.
-                    handler3 = Interlocked.CompareExchange(ref this.propertyChanged, handler4, handler2);
-                } 
-                while (handler3 != handler2);
-            }
-
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            remove
-            {
-                PropertyChangedEventHandler handler2;
-
-                // Same compare-and-swap loop as add. Removing a handler that is not subscribed
-                // leaves the delegate unchanged, and the loop still ends after one pass.
-                var handler3 = this.propertyChanged;
-
-                do
-                {
-                    handler2 = handler3;
-
-                    var handler4 = (PropertyChangedEventHandler)Delegate.Remove(handler2, value);
-
-                    handler3 = Interlocked.CompareExchange(ref this.propertyChanged, handler4, handler2);
-                } 
-                while (handler3 != handler2);
-            }
-        }
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         ///     Raises the <see cref="PropertyChanged"/> event.
@@ -200,12 +149,11 @@
         /// <param name="propertyName">
         ///     The name of the property that has had its value changed.
         /// </param>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected virtual void OnPropertyChanged(string propertyName)
         {
             // Copied to a local so the null check and the call use the same delegate, even if
             // another thread unsubscribes in between.
-            var handler = this.propertyChanged;
+            var handler = this.PropertyChanged;
 
             if (handler == null)
             {
